The package class can only decode a frame that has already been cut out exactly, header to trailer. It gives no help in finding frames in a stream of received bytes. That job is hard because the trailer bytes 0xEC 0xED can legitimately appear inside the data: one test payload is 04 EC ED 7F. Splitting at the first trailer then yields a checksum failure.

The class should offer a way to pull every complete, checksum-valid packet out of a receive buffer. It should drop junk before a header and leave an unfinished packet in place for more bytes. A false header must not stall the buffer forever.

Today the byte constructor takes an array and demands that it start with 0xCE 0xDE and end with 0xEC 0xED. It strips those four bytes and treats the last remaining byte as the checksum. It compares that checksum with GetXor over the frame byte and data. It throws one exception when the framing is wrong and another when the checksum is wrong. ToBytes does the reverse. Nothing in the class deals with the step before that: deciding where one packet ends inside a buffer that receives bytes in arbitrary chunks.

That step is where the framing is fragile. The data is not escaped. So the pair 0xEC 0xED can occur inside the payload, and so can 0xCE 0xDE. The protocol layer builds a Package from the front of its buffer up to some index plus two. It is probably locating the end by looking for the trailer bytes, but that still has to be checked. Any search that stops at the first EC ED will cut a packet in half whenever its data carries that pair.

A concrete case is frame 0x51 with data 04 EC ED 7F. The checksum is 0x51 ^ 0x04 ^ 0xEC ^ 0xED ^ 0x7F, which is 0x2B. On the wire that is CE DE 51 04 EC ED 7F 2B EC ED. A first-trailer split hands CE DE 51 04 EC ED to the constructor, and it passes the framing check. It then takes 04 as the checksum against the xor of the single byte 51, which is 0x51, so it throws the checksum exception. The real packet is lost, and the remaining bytes 7F 2B EC ED become leading junk.

The reliable way to find the end with this framing is to use the checksum itself. Starting at a header, I try each EC ED pair in turn and take the first one for which the byte in front of it equals the xor of everything between the header and that byte. On the example, the candidate at index 4 fails because 0x51 is not 0x04. The candidate at index 8 covers 51 04 EC ED 7F, whose xor is 0x2B, and that matches the byte at index 7. The packet ends at index 10 and parses to frame 0x51 with data 04 EC ED 7F.

This is not perfect. A one-byte xor matches a false candidate by chance about once in 256 tries. The wire format has no length field, and I must not change the format, so this is the best the framing allows. Taking the earliest valid candidate is the natural choice.

I'm adding a public static method that takes the List<byte> receive buffer and returns the packets found. It mutates the buffer, which matches how callers already use List<byte> with GetRange. Several things are removed from the buffer: the bytes before the first header, each extracted packet, and the first byte of a header that has no valid end within maxLength. If no header exists, it clears the buffer, keeping only a trailing 0xCE that might be the first half of a header split across reads.

When a header has no valid trailer yet, the packet is probably incomplete, so the method returns and waits. A false header, meaning CE DE inside junk or a corrupted packet, would otherwise hold the buffer forever. So the method takes a maximum packet length, defaulting to 1024. Once the buffer reaches that length without a valid end, it drops the header's first byte and searches again. Every pass through the loop either returns or removes at least one byte, so it always terminates, even for a silly maxLength.

The candidate check is its own private helper, next to the constructor. It requires the trailer to sit at least four bytes after the header start, so that a frame byte and a checksum exist. That makes the shortest packet CE DE F X EC ED. At that minimum, the xor range is the single frame byte and the checksum is at trailer minus one.

I considered reusing the constructor inside a try/catch for every candidate. That would use exceptions for control flow on every byte pair. It also swallows real errors and leaks the exception-message building into a hot path.

I also considered reworking the constructor to share the helper. But its exact exception type is pinned by tests that expect a plain Exception, so it stays behaviourally identical. Once the helper has accepted a slice, the constructor is called on it and cannot throw.

The four marker bytes now appear in the constructor check, ToBytes, the helper and the header search. I'm naming them as private constants and using them in all four places, so the framing is stated once. The values and emitted bytes are unchanged, so ToBytes output is byte for byte the same. The file's header comment gains a sentence describing the new extraction, so it stays accurate.

Tests should pin down several cases:
- the 04 EC ED 7F payload extracting correctly when fed whole, and when fed in two chunks split inside the data;
- junk before the header being discarded;
- two back-to-back packets coming out in order;
- a lone trailing 0xCE surviving;
- a header with no valid end being kept below maxLength and skipped once the buffer reaches it;
- the minimum six-byte packet producing an empty Data array.

Switching the protocol layer over to this method is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Frames a packet on the wire as 0xCE 0xDE, frame byte, data, checksum, 0xEC 0xED. The checksum is
  * GetXor over the frame byte and the data. The byte constructor checks and strips this framing,
- * ToBytes builds it, and Add appends more frame and data bytes inside one body.
+ * ToBytes builds it, and Add appends more frame and data bytes inside one body. Extract finds
+ * complete packets in a receive buffer; since the data may itself contain 0xEC 0xED, each
+ * candidate trailer is accepted only if the checksum in front of it is correct.
  */
 using ConfigurationManagement.Interface;
 using ConfigurationManagement.Tool;
@@ -13,6 +15,10 @@
 {
     public class Package : IPackage
     {
+        private const byte HeaderFirst = 0xCE;
+        private const byte HeaderSecond = 0xDE;
+        private const byte TrailerFirst = 0xEC;
+        private const byte TrailerSecond = 0xED;
 
 
 
@@ -36,7 +42,7 @@
         public Package(byte[] data)
         {
             // Throws unless the first two and last two bytes match the framing markers.
-            if (data[0] == 0xCE && data[1] == 0xDE && data[data.Length - 2] == 0xEC && data[data.Length - 1] == 0xED)
+            if (data[0] == HeaderFirst && data[1] == HeaderSecond && data[data.Length - 2] == TrailerFirst && data[data.Length - 1] == TrailerSecond)
             {
                 // Example: CE DE 01 AA BB X EC ED becomes 01 AA BB X here. X is then taken off as
                 // the checksum, leaving 01 AA BB, so Frame is 0x01 and Data is AA BB.
@@ -61,6 +67,30 @@
 
 
 
+        /// <summary>
+        /// 判断 buffer 中从 start 开始、包尾首字节位于 trailer 的区间是否为校验正确的完整包
+        /// </summary>
+        private static bool IsValidFrame(List<byte> buffer, int start, int trailer)
+        {
+            // 包头之后至少要有帧类型和校验两个字节，最短包为 CE DE 帧 校验 EC ED
+            if (trailer - start < 4)
+                return false;
+            if (buffer[trailer] != TrailerFirst || buffer[trailer + 1] != TrailerSecond)
+                return false;
+            var body = buffer.GetRange(start + 2, trailer - start - 3).ToArray();
+            return body.GetXor() == buffer[trailer - 1];
+        }
+
+        private static int FindHeader(List<byte> buffer)
+        {
+            for (int i = 0; i + 1 < buffer.Count; i++)
+            {
+                if (buffer[i] == HeaderFirst && buffer[i + 1] == HeaderSecond)
+                    return i;
+            }
+            return -1;
+        }
+
         public Package()
         {
         }
@@ -69,6 +99,51 @@
         {
             Frame = frame;
             Data = data;
+        }
+
+        /// <summary>
+        /// 从接收缓冲区中取出所有完整且校验正确的包。
+        /// 已取出的包和包头之前的无效字节会从缓冲区移除，未收完的包留在缓冲区等待后续数据。
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="maxLength">单包最大长度，缓冲区达到该长度仍无有效包尾则视为假包头</param>
+        public static List<Package> Extract(List<byte> buffer, int maxLength = 1024)
+        {
+            var packages = new List<Package>();
+            while (true)
+            {
+                int start = FindHeader(buffer);
+                if (start < 0)
+                {
+                    // 没有包头，只保留可能是下一个包头首字节的末尾字节
+                    bool keepLast = buffer.Count > 0 && buffer[buffer.Count - 1] == HeaderFirst;
+                    buffer.RemoveRange(0, keepLast ? buffer.Count - 1 : buffer.Count);
+                    return packages;
+                }
+                buffer.RemoveRange(0, start);
+
+                // 数据中也可能出现 EC ED，逐个候选包尾校验，取第一个校验通过的
+                int end = -1;
+                for (int i = 4; i + 1 < buffer.Count && i + 2 <= maxLength; i++)
+                {
+                    if (IsValidFrame(buffer, 0, i))
+                    {
+                        end = i + 2;
+                        break;
+                    }
+                }
+
+                if (end > 0)
+                {
+                    packages.Add(new Package(buffer.GetRange(0, end).ToArray()));
+                    buffer.RemoveRange(0, end);
+                }
+                else if (buffer.Count >= maxLength)
+                    // 超长仍无有效包尾，跳过该包头首字节后重新查找
+                    buffer.RemoveRange(0, 1);
+                else
+                    return packages;
+            }
         }
 
         public void Add(byte frame, byte[] data)
@@ -90,12 +165,12 @@
             // The checksum covers only Frame and Data, before the trailer and header are added.
             var sign = list.ToArray().GetXor();
             list.Add(sign);
-            list.Add(0xEC);
-            list.Add(0xED);
+            list.Add(TrailerFirst);
+            list.Add(TrailerSecond);
             // The two header bytes are inserted at index 0 in reverse order so the result starts
             // 0xCE 0xDE.
-            list.Insert(0, 0xDE);
-            list.Insert(0, 0xCE);
+            list.Insert(0, HeaderSecond);
+            list.Insert(0, HeaderFirst);
             return list.ToArray();
         }
     }
